The Convert request copies currency codes exactly as the caller passes them. A source of " eur" or a target of "usd" goes out with the stray whitespace and in lower case, unlike the usual upper-case three-letter form. Send both codes trimmed and in upper case.

Right now `CreateRequest` takes `parameters["currencySource"]` and `parameters["CurrencyCible"]` and runs them only through `Escape`. That method replaces XML special characters and nothing else. Whatever the caller passes for the two codes therefore ends up in the envelope character for character. The caller probably fills this dictionary from user input or configuration, so a leading space or a lower-case code is a realistic value. The request that results is probably rejected, or the service fails to match the currency.

One option is folding normalisation into `Escape`, but that method also handles `Username`, `Password` and `amountTOconvert`, and credentials must never be trimmed or re-cased. A separate private `NormalizeCurrencyCode` is the better choice, applied only at the two currency sites and before `Escape`. The order matters: trimming first means the escaping works on the final text. I use `ToUpperInvariant` instead of `ToUpper`. Under a culture such as Turkish, the current-culture upper-casing of "i" gives a dotted capital, which would corrupt a code like "inr". `Trim` and `ToUpperInvariant` are plain `string` members, so nothing needs importing.

Two examples show the effect. With currencySource " eur" and CurrencyCible "usd", the request today contains `currency=" eur"` and `<currency>usd</currency>`. After the change it contains `currency="EUR"` and `<currency>USD</currency>`. A code that is already clean, like "EUR", gives the same text as before.

Edge cases. A null code stays null, and `Escape` already passes null through, so string.Format still writes an empty value as it does today. A whitespace-only code becomes an empty string, which gives the same empty element a null would. The dictionary reads stay in the same order, so a missing key still throws `KeyNotFoundException` for the same key as before. The amount and the credentials are untouched. Tests should pin down mixed-case and padded codes for both the attribute and the element, a null code, and that a mixed-case username with spaces around it comes out unchanged.

@@ -31,9 +31,9 @@
             requestBuilder.AppendLine("    </authentication>");
             requestBuilder.AppendLine("    <parameters>");
             requestBuilder.AppendLine("        <listElementConvert>");
-            requestBuilder.AppendLine(string.Format("<amountTOconvert currency=\"{0}\">{1}</amountTOconvert>", Escape(parameters["currencySource"]) ,Escape(parameters["amountTOconvert"])));
+            requestBuilder.AppendLine(string.Format("<amountTOconvert currency=\"{0}\">{1}</amountTOconvert>", Escape(NormalizeCurrencyCode(parameters["currencySource"])), Escape(parameters["amountTOconvert"])));
 
-            requestBuilder.AppendLine(string.Format("<currency>{0}</currency>", Escape(parameters["CurrencyCible"])));
+            requestBuilder.AppendLine(string.Format("<currency>{0}</currency>", Escape(NormalizeCurrencyCode(parameters["CurrencyCible"]))));
             requestBuilder.AppendLine("        </listElementConvert>");
             requestBuilder.AppendLine("    </parameters>");
             requestBuilder.AppendLine("  </transaction>");
@@ -48,5 +48,17 @@
             // value stays null, which string.Format writes as an empty element.
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        private static string NormalizeCurrencyCode(string code)
+        {
+            // Currency codes are sent trimmed and in upper case, so " eur" becomes "EUR"; a null
+            // code stays null and is left to Escape.
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
